A silent install gives up on the first invalid certificate file, so someone with three bad files has to run it three times to learn about all of them. When component http certificates are checked, or when both FS certificates come from files, we want every one of those files checked before the install stops, with a warning logged per failure and a single error naming each bad certificate. A bad FS root must not by itself make the server certificate look bad. The install must still stop, and a lone failure must keep today's error text.

The component check walks the selected components and, as soon as ValidateCertificateFile returns a result whose IsSuccess is false, builds an Exception, logs it and throws from inside the loop. Every component after that one is never looked at. The FS check for two files has the same shape: a failed root throws before the request for the http server certificate is even built.

In an interactive tool that would be tolerable, because the user can correct a field and go on. A silent install has nobody at the keyboard. The operator reads the log afterwards, corrects the one entry it names, starts again and meets the next one. The checks inside the component loop don't depend on each other, since each iteration builds its own request and reads its own result, so nothing in them justifies stopping early.

My approach is to gather the failure texts in a list and throw once, after the last check of the group. In the component loop a failure adds its text to the list and continues, which also keeps the success line from being logged for a component that has just failed. After the loop a small private helper, ThrowIfAnyInvalid, does nothing for an empty list and otherwise logs and throws.

I considered throwing an AggregateException with one inner exception per failure. It would carry the same information, but the present code throws a plain Exception with a readable message, and whatever handles it further up probably relies on that message or on the logged error. Keeping a plain Exception means that the type stays the same and the full list sits in the text an operator reads first.

I also considered an optional parameter to choose between stopping early and checking everything. I don't see who would pick the early stop: the install is refused in both cases, and the cost is only a few more file checks on a run that has already failed. Program calls ValidateServerHttpCertificateFiles and ValidateFileStoreCertificates with the configured entries, and those calls need no change, because I leave both signatures alone.

A single failure deserves care, because it is probably the most common case. With one entry in the list the helper uses that entry unchanged as the message, so the exception reads exactly as it does now and is logged with the same "Can't proceed with installation" text. Only with two or more entries does the message get a leading count and numbered items, in the order in which the checks ran.

Take three components called A, B and C, where A fails with the error "expired", B is fine and C fails with "wrong password". Under the present lines the exception says "Selected A' http server certificate is invalid: expired", and neither B nor C is examined. Under the new lines all three are examined, and the message becomes "2 certificates are invalid: 1) Selected A' http server certificate is invalid: expired; 2) Selected C' http server certificate is invalid: wrong password". The stray apostrophe after the name is already there, and I leave it so that the lone-failure text doesn't shift.

The FS pair is less simple, because the server certificate is checked against the X509Certificate2 that comes back from the root check. If the root is bad, that value is perhaps null or unusable, and a chain check against it would probably fail too. The operator would then see two complaints where only one file is wrong, which is worse than seeing one. So when the root has failed I still check the server file, but set SkipChainValidation on its request, leaving the private key requirement in place.

That setting can't let anything through. It is true only when the root result is unsuccessful, and in that case the list already holds the root failure, so the helper throws whatever the server check returns. When the root is good, the value is false and the server certificate is checked against the root as before. I take false to be what the request has when the property is left unset; that still has to be checked in the request class, as does whether the helper ignores RootToValidateAgainst once chain validation is skipped.

For example, if the root fails with "file not found" and the server file fails with "no private key", the present lines report only "Selected FS root certificate is invalid: file not found". The new lines report "2 certificates are invalid: 1) Selected FS root certificate is invalid: file not found; 2) Selected FS http server certificate is invalid: no private key". If the server file is sound in itself, the message is the root sentence alone, identical to today's.

Since the throw now comes later, I log a warning at the moment each check fails, so the log still shows the failure next to the check it belongs to. The final error then repeats the whole list through the exception. If ValidateCertificateFile itself throws instead of returning a failed result, that exception still leaves the method straight away, and I keep it so, because it isn't a verdict on a certificate. The class comment says that the first bad certificate stops the install, which becomes false for these two groups, so it has to be reworded.

Tests should pin down four things: two bad components with a good one between them give one exception naming both in order; one bad component gives exactly the current message; all good files throw nothing; and for the FS pair, a bad root with a sound server file names only the root. A bad server file under a good root should also keep its current text, which shows that the chain check still runs there. I would build these with small certificate files made in the test, since the helper is called statically and can't easily be replaced.

@@ -1,6 +1,8 @@
 /*
- * Checks the certificate settings of a silent install and stops at the first bad one, logging the
- * error and throwing a plain Exception so the install cannot go on. Root certificate checks depend
+ * Checks the certificate settings of a silent install, logging the error and throwing a plain
+ * Exception so the install cannot go on. The component HTTP certificates, and the two FS
+ * certificates when both come from files, are all checked before that exception is thrown, and it
+ * names every bad one; any other problem stops the install at once. Root certificate checks depend
  * on the chosen mode. Component HTTP certificates are checked only where a component loads one
  * from file. The FS certificates must match one of a fixed list of allowed mode pairs, and the
  * matched pair picks one of two private helpers. Every file check builds a
@@ -114,6 +116,10 @@
             Log.Information("There are no component http certificates provided by user. Skipping validation");
             return;
         }
+
+        // Failures are gathered instead of thrown at once, so that a single run names every
+        // component whose certificate has to be fixed.
+        List<string> errors = [];
 
         foreach (ServiceConfig component in selectedComponents)
         {
@@ -137,13 +143,15 @@
             CertificateValidationResult certificateValidationResult = CertificateHelper.ValidateCertificateFile(request);
             if (!certificateValidationResult.IsSuccess)
             {
-                Exception exception = new($"Selected {component.ServiceName}' http server certificate is invalid: {certificateValidationResult.Error}");
-                Log.Error(exception, "Can't proceed with installation");
-                throw exception;
+                Log.Warning("Certificate validation for {ComponentServiceName} failed: {CertificateError}", component.ServiceName, certificateValidationResult.Error);
+                errors.Add($"Selected {component.ServiceName}' http server certificate is invalid: {certificateValidationResult.Error}");
+                continue;
             }
 
             Log.Information("Certificate validation for {ComponentServiceName} successful", component.ServiceName);
         }
+
+        ThrowIfAnyInvalid(errors);
     }
 
     /// <summary>
@@ -292,16 +300,21 @@
             MustHavePrivateKey = false
         };
 
+        // An invalid root does not stop the server file from being checked, so that both files can
+        // be reported together.
+        List<string> errors = [];
+
         CertificateValidationResult rootCertificateValidationResult = CertificateHelper.ValidateCertificateFile(rootCertRequest);
         if (!rootCertificateValidationResult.IsSuccess)
         {
-            Exception exception = new($"Selected FS root certificate is invalid: {rootCertificateValidationResult.Error}");
-            Log.Error(exception, "Can't proceed with installation");
-            throw exception;
+            Log.Warning("FS root certificate validation failed: {CertificateError}", rootCertificateValidationResult.Error);
+            errors.Add($"Selected FS root certificate is invalid: {rootCertificateValidationResult.Error}");
         }
 
         // The server certificate must hold a private key and is checked against the
         // X509Certificate2 returned from the root check, so the root has to be validated first.
+        // After a failed root check there is no usable root, so the chain is left out and only
+        // problems of the server file itself are reported; the installation stops in any case.
         CertificateValidationRequest httpServerCertRequest = new()
         {
             Mode = httpServerCertificateConfig.Mode,
@@ -310,17 +323,43 @@
             IsCustomRoot = httpServerCertificateConfig.IsCustomRoot,
             SkipBinding = httpServerCertificateConfig.SkipBinding,
             MustHavePrivateKey = true,
-            RootToValidateAgainst = rootCertificateValidationResult.X509Certificate2
+            RootToValidateAgainst = rootCertificateValidationResult.X509Certificate2,
+            SkipChainValidation = !rootCertificateValidationResult.IsSuccess
         };
 
         CertificateValidationResult httpServerValidationResult = CertificateHelper.ValidateCertificateFile(httpServerCertRequest);
         if (!httpServerValidationResult.IsSuccess)
         {
-            Exception exception = new($"Selected FS http server certificate is invalid: {httpServerValidationResult.Error}");
-            Log.Error(exception, "Can't proceed with installation");
-            throw exception;
-        }
+            Log.Warning("FS http server certificate validation failed: {CertificateError}", httpServerValidationResult.Error);
+            errors.Add($"Selected FS http server certificate is invalid: {httpServerValidationResult.Error}");
+        }
+
+        ThrowIfAnyInvalid(errors);
 
         Log.Information("FS certificates validation successful");
     }
+
+    /// <summary>
+    /// Stops the installation when at least one certificate check has failed. A single failure is
+    /// used as the exception message unchanged; several are counted, numbered and joined in the
+    /// order in which they were found.
+    /// </summary>
+    private static void ThrowIfAnyInvalid(List<string> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        string message = errors[0];
+        if (errors.Count > 1)
+        {
+            string numberedErrors = string.Join("; ", errors.Select((error, index) => $"{index + 1}) {error}"));
+            message = $"{errors.Count} certificates are invalid: {numberedErrors}";
+        }
+
+        Exception exception = new(message);
+        Log.Error(exception, "Can't proceed with installation");
+        throw exception;
+    }
 }
